Every subset font we write carries the same fixed tag, ABGVAA, in front of its name. Two font objects that embed different glyph subsets of one source font and style therefore end up with identical names, and a reader or merging tool cannot tell them apart. Let the code that creates a font object choose its own subset tag through a SubsetTag property. Accept only six letters A to Z, and refuse a different tag once a tagged name has been built, so that all names for one font agree. Fonts that choose nothing must keep today's names.

The name of a PDF font starts with a slash, and when both flags passed to SetUpProvider are true it gets the literal ABGVAA+ before the source name. The Catalog suffix comes last. Nothing in that literal depends on the font object, so the tag says "this is a subset" but never which subset. The PDF format intends the tag to do both: six uppercase letters and a plus sign, with different subsets of the same font in one file carrying different tags.

The cause is simply that the prefix is a constant in the middle of the name building. A derived class cannot influence it, and neither can the code that creates the font. With two objects over the same source name and the same style, both names come out equal even if the glyphs behind them differ. Some readers cope, but anything that matches fonts by name has good grounds to treat the two as one.

I want the tag to be a choice of whoever creates the font object, with ABGVAA as the starting value. That keeps existing output as it is: a font whose tag is never set still gets ABGVAA followed by the plus sign in the same position. MongoDBRef calls SetUpProvider(true, MinRevision) for its base font name and passes true and MinRevision to ModeKindTest, and both calls go on compiling and giving the same text.

The other route I consider is deriving the tag from the glyph set, for instance by hashing the bytes that GetGridFS returns. It is attractive because nobody has to think about it, but it changes the name of every subset font already being produced, and it depends on the glyph set being complete the first time a name is requested. I cannot take that ordering for granted, so an explicit tag with the old value as default is the safer step. Nothing prevents a caller from computing a tag by its own rule and passing it in.

An additional parameter on SetUpProvider would also work, but then each place that builds the name has to pass the same tag, and one forgotten argument gives a font whose names disagree. Keeping the tag as state of the font object means both the base font name and the name handed to Registration.RegisterArea pick it up without any change to those calls.

State brings one hazard, which is timing. If the tag could change between writing the base font name and writing the descriptor, the file would hold two names for one font. So I let the first tagged name fix the tag: from that moment a different value raises InvalidOperationException. Setting the value it already has stays harmless, because it cannot cause disagreement. An untagged name, where one of the two flags is false, does not fix anything, since the tag is not part of it.

The value itself needs checking as well, because it goes straight into a PDF name. The setter accepts exactly six characters, each between A and Z, and anything else raises ArgumentException and leaves the old tag in place. The plus sign is not part of the value; it is added when the name is built. Passing QWERTY+ is therefore an error for its length, which is better than quietly writing two plus signs. Null takes the same path as any other malformed tag.

Take a source name that comes out as Sample, with neither Bold nor Italic, and both flags true. Today every such font gives /ABGVAA+Sample. Afterwards a font left alone gives the same text, while one whose tag is set to QWERTY beforehand gives /QWERTY+Sample. Setting ZXCVBN on that second font after its name has been built fails, and the name stays /QWERTY+Sample. With either flag false the result is /Sample before and after, whatever the tag.

The comment above the RegisterArea call explains that the registered name matches the written one because the arguments are the same. That reason is no longer sufficient, since the tag is now a second input, so the comment should also say that the tag is fixed by then. One thing still has to be checked outside this class: how Registration treats two different names over the same source font. It probably keeps them as separate entries, but whoever starts assigning distinct tags should confirm it.

Tests should pin down the unchanged default name, a chosen tag appearing in the tagged name and not in the untagged one, and the registered name following the chosen tag. On the refusal side I would cover five and seven letters, lower case, a digit, null, and a different tag after the first tagged name, together with the same tag set again at that point being accepted.

@@ -3,7 +3,8 @@
  * 1000 units from NodeStatus, and an optional CIDSet bit stream. ModeKindTest writes the
  * descriptor and registers the same name with Registration. When both of its flags are set, it
  * then calls WriteUInt64. That method streams GetGridFS's bytes and writes their byte count as a
- * following object.
+ * following object. With the same two flags the name starts with SubsetTag, which the code that
+ * creates the font may choose until such a name is first built.
  */
 using System;
 using FlexCel.Core;
@@ -19,6 +20,14 @@
 		protected bool DelAndC1Table;
 		protected TUIFontStyle Catalog;
 
+		// Tag for fonts that do not choose one of their own.
+		private const string DefaultSubsetTag = "ABGVAA";
+		private const int SubsetTagLength = 6;
+
+		private string FSubsetTag = DefaultSubsetTag;
+		// True once a name with the tag has been built. From then on the tag is fixed.
+		private bool SubsetTagUsed;
+
 		protected ContextImpl(TUIFont DeltaSinceLast, int BaseString, bool Value3, bool TotalIndexSize, 
 			ParentSource IsUnsafe, TUIFontStyle OriginalBar, MethodTreeNode GuidNull)
 			:base(DeltaSinceLast, BaseString, TotalIndexSize, GuidNull)
@@ -30,8 +39,42 @@
 		}
 
 		/// <summary>
-		/// Builds a name that starts with '/'. It adds the fixed prefix ABGVAA+ only when both
-		/// flags are true, then the source name. A Catalog suffix comes last: Italic and Bold give
+		/// The tag that marks the name of a subset font: six letters from A to Z, without the '+'.
+		/// Fonts that embed different subsets of one source font should get different tags.
+		/// A different tag is refused once a name with the tag has been built, because all the
+		/// names written for one font must agree.
+		/// </summary>
+		public string SubsetTag
+		{
+			get { return FSubsetTag; }
+			set
+			{
+				if (!IsSubsetTag(value))
+				{
+					throw new ArgumentException("A subset tag must be six letters from A to Z.", "value");
+				}
+				if (SubsetTagUsed && value != FSubsetTag)
+				{
+					throw new InvalidOperationException("The subset tag cannot change after a font name has used it.");
+				}
+				FSubsetTag = value;
+			}
+		}
+
+		private static bool IsSubsetTag(string Tag)
+		{
+			if (Tag == null || Tag.Length != SubsetTagLength) return false;
+			foreach (char c in Tag)
+			{
+				if (c < 'A' || c > 'Z') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a name that starts with '/'. It adds SubsetTag and a '+' only when both flags are
+		/// true, which also fixes the tag, then the source name.
+		/// A Catalog suffix comes last: Italic and Bold give
 		/// the BoldItalic token, Italic alone gives Italic, Bold alone gives Bold, and neither adds
 		/// nothing.
 		/// </summary>
@@ -42,7 +85,8 @@
 			{
 				if (InKeyword)
 				{
-					Result += "ABGVAA+";
+					SubsetTagUsed = true;
+					Result += FSubsetTag + "+";
 				}
 			}
 
@@ -123,8 +167,8 @@
 			ScopeFixture.WrapMessage(IsCapped);
 			SeatQuantity.AddReader(IsCapped);
 
-			// Uses the same SetUpProvider arguments as the FontName entry, so the registered name
-			// matches the written one.
+			// Uses the same SetUpProvider arguments as the FontName entry, and a tag that went into
+			// that entry can no longer change, so the registered name matches the written one.
 			Registration.RegisterArea(IsCapped, GlobalId, DelAndC1Table, SetUpProvider(CreatedType, ErrorReason));
 
 			if (CreatedType)
